Attaching a serial device whose port is missing, or whose port cannot be copied, fails halfway. The container already reports itself as connected, carries some values of the new device, and may still hold the connection port of the previous one, while listeners hear nothing. For firmware loading that mix is dangerous. A device that offers no port to connect through should count as no device, just like null or the empty device, and listeners should be told. If reading the port throws, the error should still reach the caller, but the container should stay exactly as it was before the attempt.

AttachToDevice decides whether it is connected by looking only at the device reference: anything that is neither null nor SerialPortDevice.Empty sets IsConnected to true. The port is touched much later, first for Name through device.Port.DisplayName and then for ConnectionPort through device.Port.Clone(). So the method commits to being connected before it knows whether there is anything to connect through, and both port reads can fail after state has changed.

Take a container attached to device A, with a name of "COM3", and attach device B whose Port is null. Today the private device field becomes B, IsConnected becomes true and Kind takes B's type. Then the Name line throws a NullReferenceException. Name is still "COM3" and ConnectionPort is still the clone of A's port. The object claims to be connected to B while pointing at A's port, and because the exception leaves the method early, the closing OnDeviceChanged that the header comment promises never happens.

A throwing Clone() is a little worse, since it comes last. With B's port named "COM5", Name is already "COM5", SerialNumber is cleared and the application ids and customization pack version are B's, yet ConnectionPort still belongs to A. Anything that trusts the container at that point would show one device and probably talk to another. A Clone() that returns null does not throw at all: the container simply ends up connected with a null ConnectionPort.

The cause is ordering, so I want to fix the ordering. I read the display name and make the clone into locals first, before the device field or IsConnected is assigned, and then let IsConnected follow from whether there is a clone to store. For B with a null Port, port, portName and connectionPort are all null, IsConnected becomes false, and the existing else branch puts SerialPortDevice.Empty in the field and calls SetDefaultValues. That is the path null and Empty already take, so listeners get the ordinary notification for a container without a device.

If B's Clone() throws, the exception now leaves before the first assignment. The container still has A's field, Name "COM3" and A's ConnectionPort, and IsConnected is unchanged. No notification goes out, which is right because nothing has changed. The header comment says that attach always ends with OnDeviceChanged, so I need to qualify it for this case, and also extend its account of what counts as no device.

The alternative is to wrap the filling in a try block, reset everything in a catch and rethrow. I prefer not to: it would discard a working attachment to A because an attempt on B failed, and it would notify listeners of a state nobody asked for. A caller that wants the container emptied after a failure can still call Detach. Swallowing the exception is not attractive either, because a port that throws while being copied is a real fault, whereas a device without a port is just one that cannot be reached. A bare null check on Port alone would leave both the throwing clone and the null clone unsolved.

For a healthy device the results stay the same: Name gets the port's display name, ConnectionPort gets a clone rather than the device's own reference, and Clone() still runs once. The signature does not move, so the registration of SerialDeviceContainer behind ISerialDeviceContainer is unaffected. The visible difference is that a portless device no longer raises a NullReferenceException. I assume the port is a reference type, which the Clone() call makes probable. The remaining device properties are probably plain reads, so I leave them where they are.

Tests should pin down three things, each starting from a container already attached to a healthy device. Attaching one with a null Port ends with IsConnected false and one notification. A port whose clone is null gives the same outcome. A port whose Clone() throws passes the exception on, with Name, ConnectionPort and IsConnected as before and no notification. The healthy case deserves a check that ConnectionPort is the cloned object.

@@ -1,8 +1,9 @@
 /*
  * Fills the shared DeviceContainer properties from a serial-port device found by discovery, rather
- * than from a connected drive. AttachToDevice treats null and SerialPortDevice.Empty alike as no
- * device. Both attach and Detach end with OnDeviceChanged, so listeners see every change,
- * connected or not.
+ * than from a connected drive. AttachToDevice treats null, SerialPortDevice.Empty and a device
+ * that offers no port to connect through alike as no device. Both attach and Detach end with
+ * OnDeviceChanged, so listeners see every change, connected or not. The one exception is an attach
+ * that fails while reading the port: it changes nothing and therefore notifies nobody.
  */
 using Core.Lib.SerialPorts;
 
@@ -16,10 +17,24 @@
         /// </summary>
         private SerialPortDevice device = SerialPortDevice.Empty;
 
+        /// <summary>
+        /// Takes over the values of the given device. Without a port to connect through (null,
+        /// Empty, a device whose Port is null, or a port whose clone is null) the container is
+        /// reset to no device. If reading the port throws, the exception is passed on and the
+        /// container keeps its previous state.
+        /// </summary>
         public void AttachToDevice(SerialPortDevice device)
         {
+            var hasDevice = device != null && device != SerialPortDevice.Empty;
+
+            // Everything needed from the port is read before any state changes, so a failure here
+            // cannot leave the new device's values next to the previous device's port.
+            var port = hasDevice ? device.Port : null;
+            var portName = port?.DisplayName;
+            var connectionPort = port?.Clone();
+
             this.device = device;
-            IsConnected = device != null && device != SerialPortDevice.Empty;
+            IsConnected = connectionPort != null;
 
             if (IsConnected)
             {
@@ -30,17 +45,17 @@
                 Kind = device.DeviceType;
                 // The port's display name becomes the container name; no separate device name is
                 // read.
-                Name = device.Port.DisplayName;
+                Name = portName;
                 SerialNumber = string.Empty;
                 ApplicationId = device.ApplicationId;
                 InternalApplicationId = device.InternalApplicationId;
                 CustomizationPackVersion = device.CustomizationPackVersion;
-                // The port is taken through Clone() rather than by storing the device's own Port
-                // reference.
-                ConnectionPort = device.Port.Clone();
+                // The clone made above is stored rather than the device's own Port reference.
+                ConnectionPort = connectionPort;
             }
             else
             {
+                // Also reached for a real device without a usable port, which is not kept.
                 this.device = SerialPortDevice.Empty;
                 SetDefaultValues();
             }
